Looking up, replacing or removing a service by key hashes the same key more often than it needs to, and every read of Services copies the registered entries twice and throws one copy away. These members are the registry's everyday traffic, so the waste recurs on each call. Make them do only the necessary work, with the same results, order and snapshot behaviour as today.

The indexer getter asks dics.ContainsKey(key) and then reads dics[key], so each successful lookup hashes the string and walks the bucket twice. RemoveService has the same shape: ContainsKey(s.Key) followed by Remove(s.Key), although Remove already does nothing when the key is absent. The Services getter builds a List<T> from dics.Values and then calls ToArray on it, which copies every entry into the list's own storage and again into the result. ResourceManagerService and OperationManagerService both derive from ManagerService<T>, so the cost sits under both, and lookups by key are probably the most frequent operation on either.

For reads, TryGetValue answers both questions in one probe. With "a" registered, this["a"] costs two probes today and one afterwards; this["x"] with nothing under "x" costs one probe either way and still yields default(T). For removal I rely on Remove itself, keeping the null and empty-key checks in front, because a dictionary rejects a null key with an exception and RemoveService currently ignores such a service.

The setter needs more care, because it writes only when the key is already registered. Remove reports whether it found anything, so it can serve as the existence check whenever the old entry has to go anyway. Setting "a" to a service whose Key is "b" takes ContainsKey, Remove and a store today, three probes; using the result of Remove brings that to two, and "b" still replaces whatever was there. Setting "a" to null drops from two probes to one. When value.Key equals key, I keep ContainsKey before the store, since a bare assignment would start adding unknown keys. One small consequence is that value.Key is now read even if key turns out to be unregistered, which is harmless for an ordinary property.

For Services I considered keeping the array between calls and rebuilding it after a change, but the getter promises a snapshot the caller may alter freely, and a shared array would break that. Allocating one array of dics.Count elements and filling it through dics.Values.CopyTo keeps the promise. With three services, six element copies across two buffers become three into one. The order still follows the dictionary's enumeration, and an empty registry still gives a zero-length array.

Tests should pin behaviour rather than speed: a hit, a miss, and a null or empty key on read; assignment to an unknown key adding nothing, both when the service's Key matches and when it differs; moving "a" to "b" over an existing "b"; null assignment removing the entry; and removal through a different instance with the same Key. For Services, overwriting an element of the returned array must leave the next read unaffected. A service with a null Key assigned over a registered entry still loses the old entry and then throws on the store, exactly as now; I leave that alone because changing it is a separate decision.

@@ -39,9 +39,10 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(key) && dics.ContainsKey(key))
+                T service;
+                if (!string.IsNullOrEmpty(key) && dics.TryGetValue(key, out service))
                 {
-                    return dics[key];
+                    return service;
                 }
                 return default(T);
             }
@@ -49,19 +50,23 @@
             {
                 // Writes act only on an existing key. Assigning to an unknown key adds nothing, so
                 // new services must go through AddService.
-                if (!string.IsNullOrEmpty(key) && dics.ContainsKey(key))
+                if (string.IsNullOrEmpty(key))
                 {
-                    // For example, setting entry "a" to a service whose Key is "b" removes "a" and
-                    // stores the service under "b", replacing any service already there. Setting a
-                    // null value only removes "a".
-                    if (value == null || value.Key != key)
+                    return;
+                }
+                if (value != null && value.Key == key)
+                {
+                    if (dics.ContainsKey(key))
                     {
-                        dics.Remove(key);
+                        dics[key] = value;
                     }
-                    if (value != null)
-                    {
-                        dics[value.Key] = value;
-                    }
+                }
+                // For example, setting entry "a" to a service whose Key is "b" removes "a" and
+                // stores the service under "b", replacing any service already there. Setting a
+                // null value only removes "a". Remove returns false when the key is unknown.
+                else if (dics.Remove(key) && value != null)
+                {
+                    dics[value.Key] = value;
                 }
             }
         }
@@ -72,8 +77,9 @@
             {
                 // Returns a snapshot, so changing the returned array does not change the registry.
                 // Its order follows dictionary enumeration.
-                List<T> list = new List<T>(dics.Values);
-                return list.ToArray();
+                T[] services = new T[dics.Count];
+                dics.Values.CopyTo(services, 0);
+                return services;
             }
         }
 
@@ -153,7 +159,7 @@
         {
             // Removal matches on s.Key only, so a different instance with the same Key removes the
             // registered one.
-            if (s != null && !string.IsNullOrEmpty(s.Key) && dics.ContainsKey(s.Key))
+            if (s != null && !string.IsNullOrEmpty(s.Key))
             {
                 dics.Remove(s.Key);
             }
